The four interface methods of RefurbishDialogView each carry their own copy of the code that moves a call to the UI thread. The copies differ in small ways: two rely on delegate types declared only for that purpose, arguments travel in untyped object arrays, and one result is cast back from object. A mistake there would only show at run time. Please have the thread switch written once and used by all four methods. Callers should notice nothing: calls still block until the UI work is done, the dialog answer is still returned, and late progress is still dropped.

Each of the four IRefurbishDialogView methods opens with the same step. It reads InvokeRequired, and if that is true it wraps the very same interface method in a delegate, passes it to Invoke, and leaves. The method then runs a second time on the UI thread, finds InvokeRequired false, and reaches the lines that do the real work. So every method contains two things, the thread switch and the UI work, and only the second one differs in a way that matters.

The copies have also drifted apart in form. ShowUserInteractionDialog and SetProgress use the private delegate types ShowUserInteractionDialogCallback and SetProgressCallback, Close uses MethodInvoker, and SetCancelButtonEnabled uses Action<bool>. Three of them pack their arguments into an object array, which the compiler cannot check against the delegate's parameters. If someone reordered message and progressPercentage in that array, the code would still build and would fail only when a worker thread made the call. The self-reference through a cast to IRefurbishDialogView is needed each time because the implementations are explicit, and it makes those lines hard to read.

I want one private method, RunOnUiThread, that takes a MethodInvoker. If InvokeRequired is true it passes the action to Invoke, otherwise it calls the action directly. Each interface method then hands its UI work over as a lambda. The parameters are captured by the lambda, so they keep their static types and no object array is needed. The two private delegate types lose their only purpose and can go, and the helper can take their place at the end of the class.

MethodInvoker is the right delegate type here because Close already uses it with Invoke, so it brings in nothing new. I considered a generic helper that returns a value, since ShowUserInteractionDialog needs a DialogResult. That would mean either a second overload for the three void methods or a dummy return value in each of them, which is more machinery than one caller justifies. A local variable assigned inside the lambda does the job, and it also removes the cast from object to DialogResult.

That local starts as DialogResult.None, so I need to be sure this value cannot leak out as an answer. On the UI thread the lambda runs directly and assigns result before the return statement. From a worker, Invoke is synchronous, so it returns only after the lambda has finished, and if the work fails it throws instead of returning. Either way, return result is reached only after dialog.ShowDialog(this) has supplied the value. BeginInvoke would break exactly this guarantee, and it would also stop callers from waiting, so the helper must use Invoke.

SetProgress deserves the most care because of its catch for ObjectDisposedException. Today the method runs twice when called from a worker, so there are two active try blocks: one on the UI thread around the ProgressBar assignments, and one on the worker around Invoke. With the helper there is only the one on the calling thread. That is still sufficient, because Invoke rethrows in the calling thread an exception raised by the delegate. I keep the try around the whole RunOnUiThread call and not inside the lambda, since Invoke itself can throw ObjectDisposedException when the form is already gone, and that case has to be swallowed too.

Take a worker that calls SetProgress(40, ""). At present InvokeRequired is true, so the array holding 40 and the empty string goes through SetProgressCallback. The second pass sets status.ProgressBar.Value to 40, and string.IsNullOrEmpty then skips the text assignment. With the new lines, RunOnUiThread passes the lambda to Invoke, the lambda sets Value to 40, and the same IsNullOrEmpty check leaves the old text in place. The outcome is identical, with one pass through the method instead of two.

Now take a worker that calls ShowUserInteractionDialog with MessageBoxButtons.YesNo, where the user chooses Yes. At present the inner call returns DialogResult.Yes, Invoke hands it back as an object, and the cast unboxes it. With the new lines, the lambda stores DialogResult.Yes in result, the using block disposes the dialog, and the worker returns result once Invoke comes back. On the UI thread both forms simply show the dialog and return Yes.

Close and SetCancelButtonEnabled become single calls. For Close I write a lambda around CloseWorkerDialog and do not pass the method itself as a delegate, because it is probably inherited and a lambda works whatever its return type is. The comment about when the presenter toggles the button remains correct and stays above the assignment. The comment at the top of the file, however, says that each method checks InvokeRequired and re-invokes itself, which would become false, so it has to describe the shared helper instead.

A test should create the form with a real handle and a running message loop, then call each interface method both from the UI thread and from a worker. It should pin down that the worker does not continue before the UI work is finished, that the chosen DialogResult reaches the worker, and that an empty message keeps the previous text. It should also call SetProgress after the form has been disposed and check that no ObjectDisposedException escapes. Building the form needs the injected services, so such a test probably needs stubs for them.

@@ -2,8 +2,8 @@
  * Hosts the refurbish progress window. The constructor builds the dialog model from the injected
  * device, data package, logging, preference, reporting and policy services. It hands that model
  * and this form to a presenter, which then drives the form through IRefurbishDialogView. Each of
- * the four interface methods checks InvokeRequired and, off the UI thread, re-invokes itself there
- * with Invoke, which blocks the calling thread until the UI call returns. Load and Cancel clicks
+ * the four interface methods does its work through RunOnUiThread, which off the UI thread uses
+ * Invoke and so blocks the calling thread until the UI call returns. Load and Cancel clicks
  * are forwarded to the presenter.
  */
 using System;
@@ -77,16 +77,16 @@
         /// </summary>
         DialogResult IRefurbishDialogView.ShowUserInteractionDialog(string message, string title, MessageBoxButtons buttons)
         {
-            if (InvokeRequired)
-            {
-                return (DialogResult)Invoke(new ShowUserInteractionDialogCallback(((IRefurbishDialogView)this).ShowUserInteractionDialog), new object[] { message, title, buttons });
-            }
-
-            // The warning dialog is modal to this form and is disposed as soon as it returns.
-            using (var dialog = new WarningDialog(message, title, buttons, Resources.Feature_Icon))
-            {
-                return dialog.ShowDialog(this);
-            }
+            var result = DialogResult.None;
+            RunOnUiThread(() =>
+            {
+                // The warning dialog is modal to this form and is disposed as soon as it returns.
+                using (var dialog = new WarningDialog(message, title, buttons, Resources.Feature_Icon))
+                {
+                    result = dialog.ShowDialog(this);
+                }
+            });
+            return result;
         }
 
         void IRefurbishDialogView.SetProgress(int progressPercentage, string message)
@@ -95,17 +95,14 @@
             // swallowed, so late progress is dropped instead of thrown back to the caller.
             try
             {
-                if (InvokeRequired)
+                RunOnUiThread(() =>
                 {
-                    Invoke(new SetProgressCallback(((IRefurbishDialogView)this).SetProgress), new object[] { progressPercentage, message });
-                    return;
-                }
-
-                status.ProgressBar.Value = progressPercentage;
-                // A null or empty message keeps the previous text, so a percentage-only update
-                // does not clear it.
-                if (!string.IsNullOrEmpty(message))
-                    status.ProgressBar.Text = message;
+                    status.ProgressBar.Value = progressPercentage;
+                    // A null or empty message keeps the previous text, so a percentage-only update
+                    // does not clear it.
+                    if (!string.IsNullOrEmpty(message))
+                        status.ProgressBar.Text = message;
+                });
             }
             catch (ObjectDisposedException)
             {
@@ -118,27 +115,15 @@
         /// </summary>
         void IRefurbishDialogView.Close()
         {
-            if (InvokeRequired)
-            {
-                Invoke(new MethodInvoker(((IRefurbishDialogView)this).Close));
-                return;
-            }
-
-            CloseWorkerDialog();
+            RunOnUiThread(() => CloseWorkerDialog());
         }
 
         void IRefurbishDialogView.SetCancelButtonEnabled(bool enabled)
         {
-
-            if (InvokeRequired)
-            {
-                Invoke(new Action<bool>(((IRefurbishDialogView)this).SetCancelButtonEnabled), new object[] { enabled });
-                return;
-            }
 
             // Only the presenter toggles this: it enables the button on the first download
             // progress and disables it when the download completes.
-            cancelButton.Enabled = enabled;
+            RunOnUiThread(() => cancelButton.Enabled = enabled);
         }
 
         #endregion
@@ -234,15 +219,19 @@
 
         #endregion
 
-        #region Delegate definitions
-
-        /// <summary>
-        /// These delegates let Invoke call the interface methods back on the UI thread with their
-        /// arguments.
-        /// </summary>
-        private delegate DialogResult ShowUserInteractionDialogCallback(string message, string title, MessageBoxButtons buttons);
-
-        private delegate void SetProgressCallback(int progressPercentage, string message);
+        #region Private methods
+
+        /// <summary>
+        /// Runs the action on the UI thread and returns only once it has finished. An exception
+        /// from the action reaches the calling thread.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            if (InvokeRequired)
+                Invoke(action);
+            else
+                action();
+        }
 
         #endregion
     }
